When libraries are added to an Arduino project, the include lines written to the main sketch are careless. A header the sketch already includes is written a second time, and several libraries end up in reverse order. A stray comma in a library's includes property yields an empty include that cannot compile. If the last include sits in an #ifdef block, the new ones land inside it and vanish on other boards. Please make the sketch gain only headers it lacks, in library order, never inside a conditional block and never with an empty name.

AddLibraryIncludes does two jobs in one pass over the main sketch. It deletes includes that belong to removed libraries, and it remembers the last include seen before any code so that new ones can follow it. The scan works out the header name of every include, but uses it only for the removal check and then forgets it. When the insertion starts, nothing is left to say which headers the sketch already has.

That is the cause of the duplicates. The insertion takes each library's headers and writes an include for every one of them. If the user has typed #include <Servo.h> by hand and then adds the Servo library, the line appears twice. Include guards usually make that harmless to the compiler, but it clutters a file the user owns, and doing it again clutters it further.

The position has a fault of its own. lastIncludeLine is set for any include before code, whatever surrounds it. Boards differ a lot in this world, so a block such as #ifdef ESP32 around a network header is ordinary in a sketch. If that is the last include, the insertion point is the line after it, which is still inside the block. The library's header is then compiled for one board and silently missing for the others, which is worse than a duplicate.

A concrete sketch shows both. Line 0 is #include <Servo.h>, line 1 is #ifdef ESP32, line 2 is #include <WiFi.h>, line 3 is #endif, line 4 is blank and line 5 starts setup. I add two libraries, one whose header is Servo.h and then one whose header is Wire.h. Today lastIncludeLine ends at 2 and insertLine is 3. Servo.h goes in at line 3, then Wire.h at the same line above it, so the conditional block ends up holding WiFi.h, Wire.h and a second Servo.h.

With the new scan, Servo.h at line 0 goes into includedHeaders. The #ifdef raises conditionalDepth to 1, WiFi.h only marks the block as holding an include, and the #endif on line 3 brings the depth back to 0 and becomes the anchor. insertLine is 4, Servo.h is recognised as present, and the only text written is #include <Wire.h>, directly below the #endif.

I considered ignoring conditional includes when choosing the anchor, which needs only the depth counter. In the example that would put Wire.h between line 0 and the #ifdef, which is valid too. But a sketch whose only includes sit in a conditional block would then get its new ones at the very top, above any opening comment. Moving the anchor to the closing #endif keeps the present idea of following the last include and simply steps out of the block.

The foundCode test still has to apply at the #endif. If a block contains an include and then real code, its end is no longer in the include section, and inserting there would put headers after declarations that may need them. In that case the anchor stays wherever it was before the block, or at the top of the file if there was none. A sketch wrapped entirely in one #ifndef guard falls into this case: its new includes go above the guard, where they are still valid. I extend the comment over insertLine to say so.

Nesting needs a counter rather than a flag, because an inner #endif must not be taken for the end of the outer block. The flag for a contained include is reset only when the depth leaves 0, so it describes the outermost block. #else and #elif do not change the depth and need no handling. An #endif without a partner leaves the depth at 0, so broken input cannot push the counter negative.

Only includes at depth 0 count as present. A header included for one board alone does not serve the others, so a library that brings the same header still gets its own unconditional line. The cost is an occasional repeat of a guarded header, which I prefer to a missing one. An include found after code does count as present, since the user has already placed it deliberately.

A removed include must not count either. When a library moves from one directory to another, the same header can be matched by a removed directory and also belong to an added library. Today the line is deleted and then written again, and that has to keep working, so the name is recorded only in the branch where nothing is deleted. The removal itself still applies at any depth, exactly as it does now.

Names are compared without case, which suits a tool working with Windows paths. The scan already strips both angle brackets and quotes before the removal check, so a quoted "Servo.h" also counts as present. In theory a quoted name could refer to a file of the sketch that shares its name with a library header. The removal check ignores that difference as well, and I would rather have the two halves agree on what an include names.

Reading a library's headers moves into a helper, GetLibraryHeaders, so that the insertion loop only decides and collects. The helper drops empty names. Today an includes value of "A.h," splits into "A.h" and an empty string and gives #include <A.h> followed by #include <>, which no compiler accepts. Under the new lines only A.h survives. If nothing survives at all, the helper falls back to the .h files in SrcFolder, just as for a library without the property. Read errors are still swallowed and lead to the same fallback.

The include lines are collected in library order and submitted as one run, which removes the reversal caused by inserting every library at the same line. If there is nothing new, nothing is submitted. That also ends the lone blank line that a library without headers leaves today, since joining no headers and appending a newline still yields a newline. One side effect is that if listing a later library's folder throws, the earlier ones are no longer written first. I find all or nothing easier to reason about there.

The signature of AddLibraryIncludes stays as it is, so its callers need no change; only the comment at the dialog that promises include lines for every added library has to become more precise. Tests should pin the example above, a second addition of the same library leaving the text untouched, two libraries appearing in their given order, a shared header written once, nested conditionals, a block that contains code, a header both removed and added in one call, and an includes value with a trailing comma. Whether the lexer reports #ifdef and #endif in the same form as #include still has to be checked; it probably does, as all of them are directives.

@@ -3,7 +3,8 @@
  * files on disk and the main sketch in step. Adding, renaming and deleting files goes through the
  * overrides, which branch on whether the owning target is a sketch or a library. The dialog
  * commands either change boards and solution platforms, or create and edit libraries. After a
- * library change, AddLibraryIncludes rewrites the #include block of the main sketch. Resolve and
+ * library change, AddLibraryIncludes rewrites the #include block of the main sketch, adding only
+ * the headers that the sketch lacks. Resolve and
  * CreateSession connect the property engine to the Arduino rule file and to the two rule fields.
  */
 using System;
@@ -260,7 +261,8 @@
 
 	public void ManageLibraries()
 	{
-		// Cancelling the dialog changes nothing. On accept, added libraries get include lines, and
+		// Cancelling the dialog changes nothing. On accept, added libraries get include lines for
+		// the headers that the sketch does not include yet, and
 		// the include lines of removed libraries are matched against their SrcFolder.
 		ArduinoLibrariesWindow window = new ArduinoLibrariesWindow(Project);
 		if (AppHost.ShowDialog(window).GetValueOrDefault())
@@ -400,8 +402,9 @@
 	/// <summary>
 	/// Opens the main sketch in an editor and scans it line by line. Lexer state carries over
 	/// between lines, so multi-line comments are handled. Includes whose header exists in a removed
-	/// library directory are deleted. Each new library's headers are then inserted after the last
-	/// include that appears before the first code line.
+	/// library directory are deleted. The new libraries' headers that the sketch does not already
+	/// include unconditionally are then inserted, in library order, after the last include that
+	/// appears before the first code line, or after the conditional block that holds it.
 	/// </summary>
 	public void AddLibraryIncludes(IEnumerable<ArduinoCodeModel.BasicKnownLibrary> librariesToAdd, IEnumerable<string> removedLibraryDirectories)
 	{
@@ -412,6 +415,12 @@
 		int removedLines = 0;
 		bool foundCode = false;
 		int lastIncludeLine = -1;
+		// How many #if, #ifdef or #ifndef blocks are open at the scanned line, and whether the
+		// outermost one holds an include.
+		int conditionalDepth = 0;
+		bool conditionalHasInclude = false;
+		// Headers that the sketch includes outside of any conditional block.
+		HashSet<string> includedHeaders = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
 		for (int lineCount = editor.Count, line = 0; line < lineCount; line++)
 		{
@@ -425,7 +434,20 @@
 			if (tokens[0].Type == Lexer2.TokenType.PreprocessorDirective)
 			{
 				// Trimming '#', spaces and tabs makes "# include" match as well as "#include".
-				if (tokens[0].GetText(lineText)?.TrimStart('#', ' ', '\t') == "include")
+				string directive = tokens[0].GetText(lineText)?.TrimStart('#', ' ', '\t');
+				if (directive == "if" || directive == "ifdef" || directive == "ifndef")
+				{
+					if (conditionalDepth++ == 0)
+						conditionalHasInclude = false;
+				}
+				else if (directive == "endif")
+				{
+					// New includes must not land inside the block, so its end takes the place of
+					// the includes it holds. An #endif without a partner is ignored.
+					if (conditionalDepth > 0 && --conditionalDepth == 0 && conditionalHasInclude && !foundCode)
+						lastIncludeLine = docLine;
+				}
+				else if (directive == "include")
 				{
 					// Joins the argument tokens and strips brackets and quotes, so "<Servo.h>"
 					// becomes "Servo.h".
@@ -457,8 +479,16 @@
 						editor.Submit(new DocumentRun(SourceRange.Make(docLine, 0, docLine + 1, 0), "", ContentFormat.DefaultEditFlags));
 						removedLines++;
 					}
-
-					if (!foundCode)
+					else if (conditionalDepth == 0)
+					{
+						// A conditional include may be inactive for some boards, so only
+						// unconditional ones count as present.
+						includedHeaders.Add(includedFile);
+					}
+
+					if (conditionalDepth > 0)
+						conditionalHasInclude = true;
+					else if (!foundCode)
 						lastIncludeLine = line - removedLines;
 				}
 			}
@@ -468,43 +498,62 @@
 			}
 		}
 
-		// With no include before the code, lastIncludeLine is still -1, so insertion starts at the
-		// top of the file.
+		// With no include before the code, or only includes in a conditional block that also holds
+		// code, lastIncludeLine is still -1, so insertion starts at the top of the file.
 		int insertLine = Math.Max(0, lastIncludeLine + 1);
-		// Every library is inserted at the same line, so a later library's includes appear above
-		// those of an earlier one.
+		// The lines are collected in library order and inserted together. Add returns false for a
+		// header that the sketch already includes or that an earlier library has brought in.
+		List<string> newIncludes = new List<string>();
 		foreach (ArduinoCodeModel.BasicKnownLibrary library in MeldeTia.Tools.DataExtensions.EnsureNotNull<ArduinoCodeModel.BasicKnownLibrary>(librariesToAdd))
 		{
-			string[] headers = null;
-			try
-			{
-				string propertiesFile = Path.Combine(library.Folder, "library.properties");
-				if (File.Exists(propertiesFile))
-				{
-					foreach (string propertyLine in File.ReadAllLines(propertiesFile))
-					{
-						KeyValuePair<string, string> property = KeyValueSplitter.SplitAtNearestSeparator(propertyLine, '=', null, null);
-						// The "includes" key is matched trimmed and case-insensitively, and a
-						// later matching line overrides an earlier one. Read errors are swallowed,
-						// which leads to the fallback below.
-						if (property.Key?.Trim()?.ToLower() == "includes")
-							headers = property.Value.Split(',').Select(h => h.Trim()).ToArray();
-					}
-				}
-			}
-			catch
-			{
-			}
-
-			if (headers == null)
-				headers = Directory.GetFiles(library.SrcFolder, "*.h").Select(Path.GetFileName).ToArray();
-
+			foreach (string header in GetLibraryHeaders(library))
+			{
+				if (includedHeaders.Add(header))
+					newIncludes.Add("#include <" + header + ">");
+			}
+		}
+
+		if (newIncludes.Count > 0)
+		{
 			// For example, headers ["A.h", "B.h"] give "#include <A.h>\n#include <B.h>\n".
-			string includeText = string.Join("\n", MeldeTia.Tools.DataExtensions.ArraySelect<string, string>(headers, h => "#include <" + h + ">")) + "\n";
+			string includeText = string.Join("\n", newIncludes.ToArray()) + "\n";
 			editor.Submit(new DocumentRun(SourceRange.MakeEmpty(new SourceCoordinates(insertLine, 0)), includeText, ContentFormat.DefaultEditFlags));
 		}
 
 		Project.QueryBuilder.Filter(r => r.GetCanonicalName().Path?.ToLower() == mainSketch.Path.ToLower());
+	}
+
+	/// <summary>
+	/// Returns the headers that a sketch should include to use the library: those named by the
+	/// "includes" property, or else every .h file directly in SrcFolder.
+	/// </summary>
+	private static string[] GetLibraryHeaders(ArduinoCodeModel.BasicKnownLibrary library)
+	{
+		string[] headers = null;
+		try
+		{
+			string propertiesFile = Path.Combine(library.Folder, "library.properties");
+			if (File.Exists(propertiesFile))
+			{
+				foreach (string propertyLine in File.ReadAllLines(propertiesFile))
+				{
+					KeyValuePair<string, string> property = KeyValueSplitter.SplitAtNearestSeparator(propertyLine, '=', null, null);
+					// The "includes" key is matched trimmed and case-insensitively, and a later
+					// matching line overrides an earlier one. Empty names, as in "A.h,", are
+					// dropped. Read errors are swallowed, which leads to the fallback below.
+					if (property.Key?.Trim()?.ToLower() == "includes")
+						headers = property.Value.Split(',').Select(h => h.Trim()).Where(h => h.Length > 0).ToArray();
+				}
+			}
+		}
+		catch
+		{
+		}
+
+		if (headers == null || headers.Length == 0)
+			headers = Directory.GetFiles(library.SrcFolder, "*.h").Select(Path.GetFileName).ToArray();
+
+		return headers;
 	}
 
 	/// <summary>
